When one correlation scope is begun inside another, log lines from the inner scope carry only the inner id, so nothing ties them to the surrounding operation. Inner lines should also carry the enclosing id as a separate log property, leaving existing ids unchanged.

Begin pushes a single log property, the new scope's own id, and the enclosing id is only handed to Scope so that Dispose can put it back. For the length of a nested scope the outer id is therefore absent from what Begin adds to the log context. Searching the logs for the outer operation misses everything the inner one wrote, which defeats the purpose of a correlation id exactly where operations are composed. Callers do begin both "connect" and "msg" scopes; whether those two ever nest still has to be checked, but the class clearly supports nesting.

I want the link as a second property, ParentCorrelationId, holding the previous id. Folding the outer id into the inner one would be shorter, but it would change the "{operation}-{key}" form that callers and Last get today. Only the immediate parent is needed: with deeper nesting each level names the one above it, so the chain can be followed upwards.

Take an outer id of connect-0123456789ab and a nested Begin("msg", "abc"). Today the inner lines get msg-abc and no trace of the connect id. With the change they get msg-abc plus ParentCorrelationId set to connect-0123456789ab. An outermost scope has no previous id, so it pushes no parent. If a nested call repeats the same operation and key, the ids are equal, and a scope naming itself as parent would be useless; skipping the push leaves any parent already in the context in force.

Scope then has to hold a second, optional handle. I push the parent first and release it last, so the two unwind in reverse order, and the existing _done check covers both. A test should capture events before, inside and after a nested scope and pin down three things: the parent appears only inside, the outer lines keep their own id after the inner Dispose, and a repeated id yields no self-reference. Sinks that print every property will probably show the additional one on nested lines.

@@ -26,8 +26,12 @@
         /// <summary>A 12-char hex id taken from a new GUID (human-typeable, log-joinable).</summary>
         public static string NewId() => Guid.NewGuid().ToString("N")[..12];
 
+        /// <summary>Log property that carries the enclosing scope's id on the lines of a nested scope.</summary>
+        private const string ParentIdProperty = "ParentCorrelationId";
+
         /// <summary>Starts a scope: sets "{operation}-{fresh id}" as the ambient id or, when <paramref name="key"/> is given,
-        /// "{operation}-{key}". The previous id and the pushed log property restore on Dispose.</summary>
+        /// "{operation}-{key}". Inside another scope the log lines also carry that scope's id as the parent.
+        /// The previous id and the pushed log properties restore on Dispose.</summary>
         public static IDisposable Begin(string operation, string? key = null)
         {
             // Saved so that disposing a nested scope restores the outer id instead of clearing it.
@@ -39,9 +43,14 @@
             // This is global across all flows. The latest Begin wins, and Dispose never restores
             // it.
             Volatile.Write(ref _last, id);
+            // A nested scope also logs the id it was begun under, so its lines lead back to the outer
+            // operation. Reusing the outer id adds no link: a scope is not its own parent.
+            var pushedParent = previous is null || previous == id
+                ? null
+                : LogContext.PushProperty(ParentIdProperty, previous);
             // Every Serilog.Log line inside the scope carries it (the AsyncLocal flows down the awaits).
             var pushed = LogContext.PushProperty(LogConstants.CorrelationIdProperty, id);
-            return new Scope(previous, pushed);
+            return new Scope(previous, pushed, pushedParent);
         }
 
         /// <summary>Ambient id if inside a scope, else a fresh standalone one.</summary>
@@ -51,8 +60,9 @@
         {
             private readonly string? _previous;
             private readonly IDisposable _pushed;
+            private readonly IDisposable? _pushedParent;
             private bool _done;
-            public Scope(string? previous, IDisposable pushed) { _previous = previous; _pushed = pushed; }
+            public Scope(string? previous, IDisposable pushed, IDisposable? pushedParent) { _previous = previous; _pushed = pushed; _pushedParent = pushedParent; }
             public void Dispose()
             {
                 // Dispose acts only once, so a repeated call cannot reset the ambient id to this
@@ -60,7 +70,9 @@
                 if (_done) return;
                 _done = true;
                 _current.Value = _previous;
+                // Reverse order of the pushes in Begin.
                 _pushed.Dispose();
+                _pushedParent?.Dispose();
             }
         }
     }
